When the player blocks with electric defense active, an enemy whose tag is in neither the "ignores electric defense" list nor the "takes a hit" list (and is not Samurai) does nothing after its attack clip. It stays frozen in its attack pose and never attacks again. Such an enemy should finish the blocked attack normally.

In AttackCompleteDelegate, the player counts as defending when defending is set and either backDefense is set or the player faces the enemy. The defense sound then plays and the code branches three ways. It takes the normal blocked follow-through when elecDefense is off or the tag is Fish, Seahorse, BossPolice, BossSeahorse, BossGargoyle, BossScientist or BossNinja. It calls Hit on the enemy for Roudy, Security, Ninja, FlybotP, FlybotR, Dog and Bat. It plays the final clip for Samurai. There is no closing else. Any other tag that reaches this point with elecDefense on plays no clip and sets no completion callback. The attack clip has already ended, so nothing fires again. attacking stays true, and OnTriggerAttack and OnTriggerRange both return early on that flag, so the enemy is stuck for good. Take a "Tank" enemy blocked while elecDefense is on: today it plays only the defense sound and then hangs.

I want these unlisted tags to act as if electric defense did not apply, so they get the same blocked follow-through the first branch gives. I could add them to the Hit list, but that would quietly give electric-defense damage to enemies the design never meant to be hurt this way. A bare PauseAndThink would be more abrupt than a normal block. Playing attackFinalAnim with AttackFinalCompleteDelegate matches the non-electric outcome. That path walks back 0.3, then goes through WalkedBack to PauseAndThink, which probably clears attacking.

The new else branch only ever sees tags outside both lists. BossPolice and BossGargoyle are in the first list, so the left-facing and air clip choices do not apply here and plain attackFinalAnim is correct. BossNinja and BossScientist are also excluded, so the special-move roll in AttackFinalCompleteDelegate cannot start from this branch. Bat and the flybots are already in the Hit list, so no clip-less tag reaches it. Samurai keeps its own branch. The comment above the first list needs a note that unlisted tags now share its outcome.

A test should block a "Tank" enemy with elecDefense on and check that attackFinalAnim plays and that the enemy later walks back and leaves the attacking state. A Samurai and a Roudy under the same conditions should behave exactly as before.

@@ -444,7 +444,8 @@
 					GameManager.Instance.PlayerDefenseClawsSound();	
 				}
 				
-				// These tags ignore electric defense and get the normal blocked follow-through.
+				// These tags ignore electric defense and get the normal blocked follow-through. Tags
+				// named in neither list below get the same follow-through in the last branch.
 				if (!GameManager.Instance.elecDefense || gameObject.tag == "Fish" || gameObject.tag == "Seahorse" ||
 					gameObject.tag == "BossPolice" || gameObject.tag == "BossSeahorse" || 
 					gameObject.tag == "BossGargoyle" || gameObject.tag == "BossScientist" || gameObject.tag == "BossNinja") {				
@@ -491,6 +492,11 @@
 					ParametersForPlayer();
 					enemySprite.Play(attackFinalAnim);
 					enemySprite.AnimationCompleted = AttackFinalOptionCompleteDelegate;
+				} else {
+					// Any other tag has no electric defense reaction. It finishes the blocked
+					// attack the normal way instead of stalling with attacking still set.
+					enemySprite.Play(attackFinalAnim);
+					enemySprite.AnimationCompleted = AttackFinalCompleteDelegate;
 				}	
 			} else {		// Not Defending
 				// Defending the wrong way, or being airborne while moving away, makes GameManager
